A subscriber to any of the four issue events on SqlGlobalRepositoryAsync does not get that repository as the event's sender. The sender comes from an internal helper that knows nothing about the repository, so a handler attached to several repositories cannot tell which one changed, and comparing the sender with the object it subscribed to always fails. All four events, for metadata and descriptions, upserted and deleted, should report the repository itself as sender. The event data, the moment handlers run, and how callers subscribe and unsubscribe should stay as they are.

The four issue events have custom accessors that hand the subscriber's delegate straight to the event of the same name on _issueImpl. The class keeps nothing itself. When something is upserted or deleted, the helper invokes that delegate directly, and whatever the helper passes as the first argument is what the subscriber receives. The public class has no say in it, although it is the object on which the caller wrote the subscription.

The sender cannot be right in this arrangement. The constructor creates the helper with new IssueRepositoryImpl(logger, contextFactory), and neither argument refers to the repository being built. The helper therefore has no reference it could report as the public sender. It most likely passes itself, which is the usual habit, but even if it passes null the outcome for a subscriber is the same: the value is not the repository. This follows from the wiring and needs no assumption about when the events fire.

The convention behind EventHandler is that sender is the object whose event was subscribed to. Code leans on that when one handler serves several sources, or when a handler wants to call back into the source that notified it. Here such a handler gets an object whose type is an implementation detail, and a cast to SqlGlobalRepositoryAsync fails. It is a quiet defect, because the event data is fine and only the identity is wrong.

Take one repository called repo, with a handler on IssueMetadataUpserted that records ReferenceEquals(sender, repo), and let one metadata entry be upserted. Under the present accessors the handler sits on the helper's event and records false. With the change the helper's event reaches OnIssueMetadataUpserted, which invokes the public event with this, so the handler records true. The argument e is the same object in both cases, since the forwarding method passes it on untouched.

Now take two repositories, a and b, with the same handler attached to IssueDescriptionDeleted on both, and delete a description through b. Today the sender equals neither a nor b, so the handler knows which IssueTypeKey went away but not from which repository. Afterwards the sender is b. Each instance constructs its own helper and attaches its own forwarding methods to it, so a stays silent and there is no way for the two to be confused.

The fix I settle on is to let the class own the events. Each becomes an ordinary field-like event, and the constructor attaches one private method per event to the helper, right after the helper is created. Those methods ignore the incoming sender and raise the public event with this. Subscribing then touches only this object, which is also what a reader of the public surface would expect.

One alternative is to keep the accessors and wrap each value in a lambda that swaps the sender. That breaks removal: the remove accessor would build a fresh lambda unequal to the one that was added, so the handler would stay attached unless I kept a map from original delegates to wrappers, with locking around it. Field-like events already handle equality, repeated subscriptions and concurrent add and remove, so rebuilding that by hand buys nothing.

The other alternative is to give the helper an owner to report as its sender. That widens the constructor of a type which is probably meant to need only a logger and a context factory, and it makes the helper aware of the class wrapping it. Translating the sender is properly the job of the layer that exposes the event, and doing it here leaves the helper alone.

Timing and failure behaviour hold up. The forwarding method runs inside the helper's raise and invokes subscribers synchronously, in the order they were added. An exception from a subscriber passes up through the forwarding method to wherever the helper raised the event, just as it does from a directly attached handler. With no subscribers, the null-conditional call does nothing. One small difference is that the helper's own events now always have a listener, so if it skips building event args when nobody listens, it will build them; that cost should be negligible.

Lifetime needs a thought, because the helper now holds delegates that point back at the repository. The helper is created in this constructor for this instance, so the two form a cycle that the garbage collector reclaims together, and no unsubscription is needed. Subscribing before the remaining constructor assignments is also safe: the forwarding methods touch only the event fields, and nothing in the constructor asks the helper to write anything.

For callers, the event names and argument types stay put, so existing += and -= code compiles as before. The declared types gain a nullable annotation, because a field-like event is null until someone subscribes and the file already uses nullable reference types. The visible difference is the sender. A caller that depends on receiving the helper there would notice, which seems improbable but is worth a quick search. The comments saying that subscribers attach directly to the helper, and that no delegate is kept here, become false and have to be rewritten.

The tests I know of build the repository from a logger and a factory and exercise settings, rules, templates and projects, so the same setup would serve for this. A test should subscribe to each of the four events, perform the matching upsert or delete, and assert that the sender is the same reference as the repository and that the data matches the item or key. Checking all four matters because the wiring is four similar lines, where a crossed pair of deletions would still compile. A further case should remove a handler and confirm that it no longer runs, and one with two repositories should show that only the one written to notifies.

@@ -5,7 +5,9 @@
  * all sharing the caller's logger and DbContextFactory. Every method except GetProjectRepository
  * is a single call passed straight to one helper, and the helper's Task is returned without being
  * awaited, so this class adds no logging, error handling or ordering of its own. The four issue
- * events are forwarded to the issue helper, so subscribers attach to it directly.
+ * events are the exception to plain forwarding: they are declared here and raised again whenever
+ * the issue helper raises its own, so that subscribers get this repository as the sender and not
+ * the private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
             // All six helpers and both sub-repositories get the same logger and factory. When the
             // typed constructor was used, their log entries carry this class's logger category.
             _issueImpl = new IssueRepositoryImpl(logger, contextFactory);
+            // The issue helper has no reference to this object, so it cannot name it as the sender.
+            // Its events are caught here and raised again from this class. The helper belongs to
+            // this instance alone, so these subscriptions never have to be removed.
+            _issueImpl.IssueMetadataUpserted += OnIssueMetadataUpserted;
+            _issueImpl.IssueMetadataDeleted += OnIssueMetadataDeleted;
+            _issueImpl.IssueDescriptionUpserted += OnIssueDescriptionUpserted;
+            _issueImpl.IssueDescriptionDeleted += OnIssueDescriptionDeleted;
             _otherImpl = new OtherRepositoryImpl(logger, contextFactory);
             _statImpl = new StatisticRepositoryImpl(logger, contextFactory);
             _projectImpl = new ProjectRepositoryImpl(logger, contextFactory);
@@ -450,36 +459,60 @@
 
         #region Events Management
         /// <summary>
-        /// These custom accessors keep no delegate in this class. Each subscription is added to or
-        /// removed from the matching event on _issueImpl, so handlers run whenever that helper
-        /// raises the event, and removing one requires the same delegate instance that was added.
-        /// </summary>
-        public event EventHandler<ReadOnlyEventArgs<IssueBaseMetadata>> IssueMetadataUpserted
-        {
-            add => _issueImpl.IssueMetadataUpserted += value;
-            remove => _issueImpl.IssueMetadataUpserted -= value;
-        }
-
-        /// <summary>
-        /// Forwarded like IssueMetadataUpserted; the handler receives the deleted IssueTypeKey
+        /// The four issue events keep their subscribers in this class, not on _issueImpl. The
+        /// constructor attaches one private handler per event to that helper, and the handler
+        /// raises the public event with this repository as the sender and the helper's event args
+        /// passed on unchanged. Subscribers run inside the helper's own raise, and removing one
+        /// requires a delegate equal to the one that was added.
+        /// </summary>
+        public event EventHandler<ReadOnlyEventArgs<IssueBaseMetadata>>? IssueMetadataUpserted;
+
+        /// <summary>
+        /// Drops the sender that came from the helper; subscribers get this repository instead.
+        /// </summary>
+        private void OnIssueMetadataUpserted(object? sender, ReadOnlyEventArgs<IssueBaseMetadata> e)
+        {
+            IssueMetadataUpserted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised again like IssueMetadataUpserted; the handler receives the deleted IssueTypeKey
         /// rather than the entity.
         /// </summary>
-        public event EventHandler<ReadOnlyEventArgs<IssueTypeKey>> IssueMetadataDeleted
-        {
-            add => _issueImpl.IssueMetadataDeleted += value;
-            remove => _issueImpl.IssueMetadataDeleted -= value;
-        }
-
-        public event EventHandler<ReadOnlyEventArgs<IssueDescriptionBase>> IssueDescriptionUpserted
-        {
-            add => _issueImpl.IssueDescriptionUpserted += value;
-            remove => _issueImpl.IssueDescriptionUpserted -= value;
-        }
-
-        public event EventHandler<ReadOnlyEventArgs<IssueTypeKey>> IssueDescriptionDeleted
-        {
-            add => _issueImpl.IssueDescriptionDeleted += value;
-            remove => _issueImpl.IssueDescriptionDeleted -= value;
+        public event EventHandler<ReadOnlyEventArgs<IssueTypeKey>>? IssueMetadataDeleted;
+
+        /// <summary>
+        /// Replaces the sender in the same way as OnIssueMetadataUpserted.
+        /// </summary>
+        private void OnIssueMetadataDeleted(object? sender, ReadOnlyEventArgs<IssueTypeKey> e)
+        {
+            IssueMetadataDeleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The description counterpart of IssueMetadataUpserted, with this repository as the sender.
+        /// </summary>
+        public event EventHandler<ReadOnlyEventArgs<IssueDescriptionBase>>? IssueDescriptionUpserted;
+
+        /// <summary>
+        /// Replaces the sender in the same way as OnIssueMetadataUpserted.
+        /// </summary>
+        private void OnIssueDescriptionUpserted(object? sender, ReadOnlyEventArgs<IssueDescriptionBase> e)
+        {
+            IssueDescriptionUpserted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The description counterpart of IssueMetadataDeleted, with this repository as the sender.
+        /// </summary>
+        public event EventHandler<ReadOnlyEventArgs<IssueTypeKey>>? IssueDescriptionDeleted;
+
+        /// <summary>
+        /// Replaces the sender in the same way as OnIssueMetadataUpserted.
+        /// </summary>
+        private void OnIssueDescriptionDeleted(object? sender, ReadOnlyEventArgs<IssueTypeKey> e)
+        {
+            IssueDescriptionDeleted?.Invoke(this, e);
         }
 
         #endregion
